Running a dialog from the command line only works if you already know the exact names. A mistyped dialog gets "Unknown dialog" and a mistyped value or command gets "Unknown value name" or "Unknown command", with no hint of what would have worked. The only way forward is to read the source.

Let `--list [text]` name the dialogs, marking those without a manager, and let `--describe` after a dialog's name show every value and command it takes instead of printing the values. Unknown names should point to close ones. Existing runs, messages and exit codes stay; the usage text grows.

The program takes a dialog name and then a run of edits and commands. Everything it does rests on names: the dialog is looked up in the `Dialogs` table by exact comparison, and each edit is looked up on the ViewModel by reflection. A user who doesn't have the dialog and command names in hand has no way to get them from the program itself.

The failure paths show this plainly. An unmatched dialog writes "Unknown dialog: " plus the argument and returns 2. An unmatched edit writes "Unknown value name: " or "Unknown command: " and `Apply` returns false, after which `Run` closes the dialog. Each message repeats what the user typed and says nothing of what exists, although the table and the live ViewModel are both right there.

Take `BoundngBox` as the first argument. Today the error output is `Unknown dialog: BoundngBox` and the exit code is 2. With the new lines the same message and code stay, and a second line follows, beginning `Did you mean: BoundingBox`, because the two names are one insertion apart and a ten-letter name allows up to three.

Listing the dialogs is the easy half. `--list` walks the same table `Main` searches, so it can't drift from what can be opened, and an optional text narrows it regardless of case. It also marks a dialog whose manager type or `Create` method isn't found, since `Main` would refuse that one with its "is not joined to its manager yet" message. To ask exactly the same question in both places I move the manager type lookup into one helper.

That mark is deliberately worded as having no manager. `Run` has a second way to refuse, when the controller hands back no ViewModel, and I can only learn that by opening the dialog. Opening every dialog just to list them would be heavy and could have effects of its own, so the list claims only what it checks.

The harder half is what a dialog takes. I could write the names down beside each entry in the table, but that would be a second copy of facts the ViewModels already hold, and it would go stale. Reading them from the open ViewModel is better, and it allows the current value to stand next to each name, after any edits on the same command line have been applied.

So `Names` has to follow the rules `Apply` follows. A property that is an `ICommand` is a command, and it is marked as not available when it is null, which is the case `Apply` rejects. A plain property counts only if it can be written. Anything else counts only if it has a writable `Value` and isn't null at the moment. Listing read-only properties would be misleading, because trying to set one ends in the "Unknown value name" branch.

ViewModels held by the dialog need the dotted form. `PrintValues` already decides which properties to enter: no `Value` of their own, raising `INotifyPropertyChanged`, not a collection, and only from the top level. I pull the type part of that condition into `IsHeldViewModel` and use it in both walks, so the description goes into the same ViewModels as the printed values do. The condition itself is the same, just named.

I considered having `PrintValues` and `Names` share a single walk. They answer different questions, though: one reports state, the other what can be set, and a merged walk would need flags to keep the printed output exactly as it is. Anyone who compares that output across runs would pay for a mistake there, so I leave the printing alone apart from the shared test.

For what a value accepts, `Expected` already has the right wording, since it completes the "not ..." message when text doesn't parse. It has one gap: a string falls through to "a number". That never matters today because `Parse` returns any text for a string and so never fails, but a description would show it and be wrong. I add "any text" for strings. A bool named `Flag` would then be described as `Flag (true or false) = False`, and an enum lists its members.

`--describe` replaces the final printing rather than adding to it, because the description already carries the current values of everything that can be set. It may stand anywhere after the dialog name. No working run loses anything by this: today such an argument has no equals sign and no property can bear that name, so it ends as an unknown command with exit code 1. If an edit fails, the run still stops there and returns 1 without a description.

For the hints I use edit distance ignoring case, plus plain containment for three letters or more. Distance alone would miss someone who types only the middle of a long name, and containment alone would miss a typo. The allowance is a third of the typed length with a floor of one, so short names don't attract everything. Results are sorted nearest first and capped at five, since a common prefix could match dozens. When nothing is close, the line points to `--list` or `--describe` instead, so there is always a next step.

Inside a dotted name, `Apply` calls itself on the held ViewModel with the rest of the text, and its messages name only that rest. The hints are gathered from the same object, so they are relative in the same way and match the message above them. When the holder's own name is wrong, the whole dotted name is compared with the dialog's dotted names, which lets `Strat.Length` find `Start.Length` if a dialog has one.

Tests should pin down that a mistyped dialog still returns 2 with its first line unchanged, that `--list` with a text nobody matches returns 2, and that every value shown by `--describe` can be set by the name shown. A run without either option should print what it prints now. The one thing to check against the real ViewModels is that their writable plain properties can be read safely, since the description and the hints now read them; that is probably so, as bindings would read them too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -10,9 +11,18 @@
 // dialog through its Module1.Invoke* and hands it the manager, applies Name=value edits and runs
 // commands on the dialog's ViewModel as the view's bindings and buttons would, prints the values
 // the ViewModel reads from the manager, closes the dialog. WPF doesn't run here, so no view is built.
+// --list names the dialogs; --describe after a dialog's name shows the values and commands the dialog
+// takes, in place of the values it printed otherwise.
 internal static unsafe class Program
 {
 	private delegate IManagedViewController* Entry();
+
+	private const string ListOption = "--list";
+
+	private const string DescribeOption = "--describe";
+
+	// The most names offered for one that isn't known.
+	private const int MaxSuggestions = 5;
 
 	// Each dialog by its name, with the Module1 entry the host opens it through.
 	private static readonly (string Name, Entry Open)[] Dialogs =
@@ -118,18 +128,23 @@
 	{
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("Usage: example <Dialog> [Name=value | Command[=argument] ...]");
+			Console.Error.WriteLine("Usage: example <Dialog> [" + DescribeOption + "] [Name=value | Command[=argument] ...]");
+			Console.Error.WriteLine("       example " + ListOption + " [text]");
 			return 2;
+		}
+		if (args[0] == ListOption)
+		{
+			return ListDialogs(args.Length > 1 ? args[1] : string.Empty);
 		}
 		Entry open = Array.Find(Dialogs, dialog => dialog.Name == args[0]).Open;
 		if (open == null)
 		{
 			Console.Error.WriteLine("Unknown dialog: " + args[0]);
+			Suggest(args[0], DialogNames(), ListOption);
 			return 2;
 		}
-		// The host's manager of the dialog, I<Dialog>Manager (or I<Dialog>, as the facet selection),
-		// made and released as the host does.
-		Type managerType = typeof(IObservableModel).Assembly.GetType("I" + args[0] + "Manager") ?? typeof(IObservableModel).Assembly.GetType("I" + args[0]);
+		// The host's manager of the dialog, made and released as the host does.
+		Type managerType = ManagerType(args[0]);
 		MethodInfo create = managerType?.GetMethod("Create");
 		if (create == null)
 		{
@@ -143,8 +158,49 @@
 	}
 
 	/// <summary>
+	/// The type of the host's manager of a dialog, I<Dialog>Manager (or I<Dialog>, as the facet
+	/// selection), or null when there is none.
+	/// </summary>
+	private static Type ManagerType(string dialog)
+	{
+		Assembly assembly = typeof(IObservableModel).Assembly;
+		return assembly.GetType("I" + dialog + "Manager") ?? assembly.GetType("I" + dialog);
+	}
+
+	private static string[] DialogNames()
+	{
+		return Array.ConvertAll(Dialogs, dialog => dialog.Name);
+	}
+
+	/// <summary>
+	/// Names each dialog with the text in its name, in any case, and marks those that have no
+	/// manager to open on; 0 then, 2 when no name has the text.
+	/// </summary>
+	private static int ListDialogs(string text)
+	{
+		bool found = false;
+		foreach (string name in DialogNames())
+		{
+			if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+			found = true;
+			bool hasManager = ManagerType(name)?.GetMethod("Create") != null;
+			Console.WriteLine(hasManager ? name : name + " (no manager yet)");
+		}
+		if (!found)
+		{
+			Console.Error.WriteLine("No dialog name contains: " + text);
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Opens the dialog on the manager, applies the edits and commands (args after the dialog
-	/// name) and, when all of them apply, prints the values; 0 then, 1 at the first that doesn't,
+	/// name) and, when all of them apply, prints the values or, where --describe is among the
+	/// args, the names the dialog takes; 0 then, 1 at the first that doesn't,
 	/// 3 when the dialog has no ViewModel.
 	/// </summary>
 	private static int Run(IManagedViewController* controller, void* manager, Type managerType, string[] args)
@@ -160,9 +216,13 @@
 		bool applied = true;
 		for (int i = 1; i < args.Length && applied; i++)
 		{
-			applied = Apply(viewModel, args[i]);
-		}
-		if (applied)
+			applied = args[i] == DescribeOption || Apply(viewModel, args[i]);
+		}
+		if (applied && Array.IndexOf(args, DescribeOption, 1) > 0)
+		{
+			Describe(viewModel);
+		}
+		else if (applied)
 		{
 			Print(viewModel, manager, managerType);
 		}
@@ -187,6 +247,64 @@
 	}
 
 	/// <summary>
+	/// Each name the dialog takes, with what it takes and, for a value, what it holds now.
+	/// </summary>
+	private static void Describe(object viewModel)
+	{
+		foreach ((string name, string takes, string now) in Names(viewModel, string.Empty))
+		{
+			Console.WriteLine(name + " (" + takes + ")" + (now == null ? string.Empty : " = " + now));
+		}
+	}
+
+	/// <summary>
+	/// The commands and the values that can be set on a ViewModel, by the names Apply knows them
+	/// by and, named Holder.Name, those of each ViewModel it holds. Now is null for a command.
+	/// </summary>
+	private static List<(string Name, string Takes, string Now)> Names(object viewModel, string prefix)
+	{
+		List<(string Name, string Takes, string Now)> names = new List<(string Name, string Takes, string Now)>();
+		foreach (PropertyInfo property in viewModel.GetType().GetProperties())
+		{
+			if (property.GetIndexParameters().Length > 0 || !property.CanRead)
+			{
+				continue;
+			}
+			Type type = property.PropertyType;
+			string name = prefix + property.Name;
+			if (typeof(ICommand).IsAssignableFrom(type))
+			{
+				names.Add((name, property.GetValue(viewModel) == null ? "command, not available" : "command", null));
+			}
+			else if (IsPlain(type))
+			{
+				if (property.CanWrite)
+				{
+					names.Add((name, Expected(type), Convert.ToString(property.GetValue(viewModel), CultureInfo.InvariantCulture)));
+				}
+			}
+			else if (IsHeldViewModel(type))
+			{
+				object held = prefix.Length == 0 ? property.GetValue(viewModel) : null;
+				if (held != null)
+				{
+					names.AddRange(Names(held, name + "."));
+				}
+			}
+			else
+			{
+				PropertyInfo value = type.GetProperty("Value");
+				object editable = value != null && value.CanWrite ? property.GetValue(viewModel) : null;
+				if (editable != null)
+				{
+					names.Add((name, Expected(value.PropertyType), Convert.ToString(value.GetValue(editable), CultureInfo.InvariantCulture)));
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Each editable value and enum property of a ViewModel and, named Holder.Name, those of each
 	/// ViewModel it holds (one end's condition, one entity's parameters).
 	/// </summary>
@@ -209,7 +327,7 @@
 			{
 				Console.WriteLine(prefix + property.Name + " = " + Convert.ToString(value.GetValue(editable), CultureInfo.InvariantCulture));
 			}
-			else if (value == null && prefix.Length == 0 && typeof(INotifyPropertyChanged).IsAssignableFrom(property.PropertyType) && !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+			else if (prefix.Length == 0 && IsHeldViewModel(property.PropertyType))
 			{
 				object held = property.GetValue(viewModel);
 				if (held != null)
@@ -237,6 +355,7 @@
 			if (held == null)
 			{
 				Console.Error.WriteLine("Unknown value name: " + name);
+				SuggestName(viewModel, name);
 				return false;
 			}
 			return Apply(held, edit.Substring(dot + 1));
@@ -264,6 +383,10 @@
 		if (equals < 0)
 		{
 			Console.Error.WriteLine(property == null ? "Unknown command: " + name : "Not a Name=value edit: " + edit);
+			if (property == null)
+			{
+				SuggestName(viewModel, name);
+			}
 			return false;
 		}
 		object target = viewModel;
@@ -275,6 +398,7 @@
 		if (property == null || !property.CanWrite)
 		{
 			Console.Error.WriteLine("Unknown value name: " + name);
+			SuggestName(viewModel, name);
 			return false;
 		}
 		object value = Parse(property.PropertyType, text);
@@ -287,6 +411,73 @@
 		return true;
 	}
 
+	private static void SuggestName(object viewModel, string name)
+	{
+		Suggest(name, Names(viewModel, string.Empty).ConvertAll(known => known.Name), DescribeOption);
+	}
+
+	/// <summary>
+	/// Offers the known names close to one that isn't known, the closest first: those that
+	/// contain it and those a few letters away. Where none is close, points to the option that
+	/// shows them all.
+	/// </summary>
+	private static void Suggest(string name, IEnumerable<string> known, string option)
+	{
+		List<(int Distance, string Name)> close = new List<(int Distance, string Name)>();
+		foreach (string candidate in known)
+		{
+			int distance = Distance(name, candidate);
+			bool contained = name.Length > 2 && candidate.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (contained || distance <= Math.Max(1, name.Length / 3))
+			{
+				close.Add((distance, candidate));
+			}
+		}
+		if (close.Count == 0)
+		{
+			Console.Error.WriteLine(option + " shows the names");
+			return;
+		}
+		close.Sort();
+		List<string> nearest = close.GetRange(0, Math.Min(close.Count, MaxSuggestions)).ConvertAll(near => near.Name);
+		Console.Error.WriteLine("Did you mean: " + string.Join(", ", nearest) + "?");
+	}
+
+	/// <summary>
+	/// How many letters have to be put in, taken out or replaced to make one name the other,
+	/// whatever their case.
+	/// </summary>
+	private static int Distance(string from, string to)
+	{
+		int[] row = new int[to.Length + 1];
+		for (int j = 0; j <= to.Length; j++)
+		{
+			row[j] = j;
+		}
+		for (int i = 1; i <= from.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= to.Length; j++)
+			{
+				bool same = char.ToUpperInvariant(from[i - 1]) == char.ToUpperInvariant(to[j - 1]);
+				int replaced = same ? diagonal : diagonal + 1;
+				diagonal = row[j];
+				row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+			}
+		}
+		return row[to.Length];
+	}
+
+	/// <summary>
+	/// Whether a property of the type holds a ViewModel of its own, not an editable value or a
+	/// collection.
+	/// </summary>
+	private static bool IsHeldViewModel(Type type)
+	{
+		return type.GetProperty("Value") == null && typeof(INotifyPropertyChanged).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+	}
+
 	private static bool IsPlain(Type type)
 	{
 		return type.IsEnum || type.IsPrimitive || type == typeof(string);
@@ -322,6 +513,10 @@
 		{
 			return "one of " + string.Join(", ", Enum.GetNames(type));
 		}
+		if (type == typeof(string))
+		{
+			return "any text";
+		}
 		return type == typeof(bool) ? "true or false" : type == typeof(int) ? "a whole number" : "a number";
 	}
 }
